If the poller is put to sleep or stopped while it is waiting for the device to lock, it keeps waiting for up to about 11 seconds. It then retunes the channel and reads the device anyway. The Sleep request gives up waiting after about 5 seconds. Sleep and exit requests should take effect promptly during the lock wait, with no retune afterwards.

UpdateTune polls IsLocked in a do/while loop. It sleeps SLEEP_AFTER_TUNE (1000 ms) between checks while the device reports NotLocked, and it stops once counter passes 10. Nothing in that loop looks at m_Sleep, m_ShouldBeAlive or m_isExiting. After the loop, anything short of MpegLock leads to TuneChannel. When UpdateTune returns, the pass goes straight on to the lock, bit-error and level reads. The Sleep setter switches the signal monitor off and then waits about 5 seconds for m_isAsleep. That flag is only set at the top of the poll loop, so the setter can time out while the poller is still in the lock wait. The poller then retunes and reads the device after the caller believes it is asleep.

I want the wait to check the sleep and exit flags after each one-second pause. When any of them is set, UpdateTune should return without retuning. I put the check in the loop rather than shortening SLEEP_AFTER_TUNE, because the lock wait itself is intended. Making the Sleep setter wait longer would only hide the late retune. After UpdateTune returns, the pass also needs the same check so it skips the device reads. A continue inside the try still runs the finally block. That block already skips the pacing sleep when m_Sleep is set, and the loop condition handles the exit case.

Example: the device stays NotLocked and Sleep is set half a second into the wait. Today the wait runs to about 11 seconds, and the setter gives up at about 5. TuneChannel then runs with the signal monitor already off, the reads follow, and only then does the loop report m_isAsleep. With the checks, the request is seen right after the first one-second pause. UpdateTune returns without retuning, the pass ends, and m_isAsleep is set at about 1 second, well inside the setter's limit.

When no request arrives, the behaviour is unchanged, including the retune after 11 failed checks. The doc comment on UpdateTune has to mention the new exception to the retune rule. A test should pin down that a sleep request during an unlocked wait leads to no TuneChannel call and that IsAsleep becomes true within a few seconds.

@@ -201,6 +201,12 @@
                 // again.
                 try {
                     UpdateTune();
+                    // A Sleep or exit request that arrived while UpdateTune waited for lock ends
+                    // the pass here, so the device is not read after the request; the continue
+                    // still runs the finally block.
+                    if (m_Sleep || !m_ShouldBeAlive || m_isExiting) {
+                        continue;
+                    }
                     // fecLock is carried across passes, because updateDrawLocks returns the
                     // incoming value unchanged when the channel is NTSC.
                     if (DrawLocks) fecLock = updateDrawLocks(fecLock);
@@ -625,7 +631,7 @@
         /// Polls IsLocked up to 11 times, 1 second apart, while the device reports NotLocked.
         /// Anything short of MPEG lock retunes the current channel, unless a spectrum scan is
         /// running or either settings dialog is open. Viterbi is enabled only when the device has
-        /// RF lock.
+        /// RF lock. A Sleep or exit request seen after a pause ends the wait without a retune.
         /// </summary>
         private void UpdateTune() {
             // Verify if need to re-tune
@@ -643,6 +649,11 @@
                 }
                 Thread.Sleep(iSleepMs);
                 counter++;
+                // Stop waiting as soon as the poller is asked to sleep or exit, so the Sleep
+                // setter does not time out and no retune follows the request.
+                if (m_Sleep || !m_ShouldBeAlive || m_isExiting) {
+                    return;
+                }
             } while (counter <= 10);
 
             if (lockMode != Settings.Types.LockMode.MpegLock) {
